When the installer download stalls or drops below the minimum transfer rate, the whole update fails at once, even if the connection recovers a moment later. A short network hiccup should not cost the user the update. Please have the updater start the download over after such a timeout, up to three tries in total with a short growing pause between them, and fail as it does today only when the last try times out. Timeout and slow-connection health metrics should count only final failures, retries should leave a warning in the log, and the log should report a successful download only once the file has fully arrived.

The updater gives the installer download exactly one chance. Update builds a request, sends it, opens the zip file and copies the response into it under a sliding read timeout. When reads stall or run too slowly, DownloadTimeout cancels the stream with an ObservableStreamTimeoutException, and the catch for that type records InstallerDownloadFailedTimeout and returns false. Nothing between the cancel and that catch asks whether a second try would have worked, so one bad moment on the network ends the update.

That is a poor trade, because a stalled read is the kind of failure that often clears up by itself. A laptop changing networks or a connection that dies quietly both look like a ReadTimeout here, and a fresh request usually gets a fresh chance. The monitor already tells these cases apart from every other failure by exception type, so I have a precise signal for when starting over makes sense.

I want the retry to wrap only the network part. Repeating all of Update would record the Downloading metric again and would mix the retry with the steps after the download, which have nothing to do with a slow connection. So I move the request, the status check and the copy into DownloadInstallerOnce, put a small loop around it in DownloadInstaller, and let Update ask one yes-or-no question where it now inspects the response.

The return value keeps the meaning Update needs. DownloadInstallerOnce returns false when the status is not a success, the loop passes that straight back, and the existing branch records InstallerNotFound and returns false. I deliberately do not retry there: the server has answered, and asking again a few seconds later for a missing file is unlikely to help. An exception of any other type also leaves the loop on the first occurrence, because the catch names only ObservableStreamTimeoutException.

The exception filter carries the stopping rule. With MaxDownloadAttempts at 3, isLastAttempt is false for attempts one and two, so their timeouts are caught, logged as warnings and followed by a pause. On attempt three the filter does not match, the exception travels out untouched, and the catch in Update handles it just as it handles the only timeout today. That saves me from inventing a second failure result.

The pause is DownloadRetryDelayInSeconds times the attempt number, so two seconds after the first timeout and four after the second. I prefer that to an immediate retry, which would most likely run into the same hiccup, and six seconds in all is small next to a download. Both numbers are constants in the class. Putting them in the application settings would mean widening an interface that other code probably implements, which is more than this needs.

Each attempt has to build its own HttpRequestMessage, since the framework's HttpClient refuses to send the same message twice. I also dispose the response at the end of each attempt. The present lines never dispose it, which matters little for a single download, but a retry would otherwise leave the stalled connection hanging while a new one is opened beside it.

The partial file needs no special cleanup. File.Open uses FileMode.Create, which truncates whatever a timed-out attempt has written, so a retry starts from an empty file and never mixes bytes from two responses. The file stream is disposed when the attempt ends, whether by return or by exception, which matters because the share mode is FileShare.None and the next attempt opens the same path. On success it is closed before unzip reads it.

I considered resuming with a range request rather than starting over. It would save traffic when a large download stalls near the end, but it needs a validator to prove the file has not changed on the server, a path for servers that ignore ranges and another for a range that begins at the end of the file. For an installer stub that is a lot of machinery. If the size ever becomes a problem, DownloadInstallerOnce is the place where it would go.

The metrics need care. DownloadTimeout records InstallerDownloadFailedTimeout or InstallerDownloadFailedSlowConnection each time it fires. If I left that alone, an update that recovers on its second try would still be counted as a failed download. So the callback receives isLastAttempt and records only when no retry follows. It cancels the stream with the same message in either case, and a reason it does not know still throws. To pass the flag I hand SlidingReadTimeout a lambda that captures it, in place of the method itself.

Take a first attempt that stalls and a second that goes through. Under the present lines the callback records InstallerDownloadFailedTimeout, the catch records it once more, and Update returns false. Under the new lines neither metric is recorded, the log gets a warning for attempt 1 of 3, two seconds pass, the second request fills a freshly truncated file, and Update moves on to unpacking.

Now take a connection that stalls every time. The first two timeouts give warnings and pauses of two and four seconds. The third records InstallerDownloadFailedTimeout in the callback and again in the catch, and Update returns false. That is the same pair of records a single stall gives today, so the totals for runs that really fail keep their meaning. A slow connection likewise ends with one slow-connection record and one timeout record. The cost is that such a run takes longer to report failure.

One log line becomes more honest along the way. The message about a successful download is written today before any of the body is copied, so it appears even when the copy then times out. With the copy finished inside DownloadInstaller, the same line in the same spot runs only after the file is complete. The comments that describe the callback and the timeout catch also have to say that a timeout is now final only on the last attempt.

A test should use a fake client whose first body stalls and whose second is complete, and check that two separate request messages are sent, that the zip holds only the second body and that no failure metric is recorded. Another should stall every time and expect exactly three requests, a false result and the final metrics. A third should answer with a 404 and expect a single request. The pauses are real time, so the full-failure case takes at least six seconds, which I accept for now.

@@ -4,7 +4,8 @@
  * an interlocked flag lets only one run at a time, and every exit path, whether success, early
  * return or exception, clears that flag in the finally block. The download is watched by a sliding
  * read timeout whose callback, DownloadTimeout, cancels the stream when reads stall or fall below
- * a minimum rate. IsCertificateValid shells out to codesign twice, first for a strict signature
+ * a minimum rate; a download cancelled that way is started over a limited number of times before
+ * Update gives up. IsCertificateValid shells out to codesign twice, first for a strict signature
  * check and then to read the signing authority.
  */
 using System;
@@ -26,6 +27,14 @@
     {
         private const string StubInstallerZipName = "AmazonPhotosInstallerApp.zip";
         private const string StubInstallerName = "Amazon Photos Installer.app";
+        /// <summary>
+        /// How many times in total the installer download is tried before a timeout is final.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause after the first timed-out attempt; later pauses are multiplied by the attempt number.
+        /// </summary>
+        private const int DownloadRetryDelayInSeconds = 2;
         private readonly IHttpClient _client;
         private readonly ILogger _logger;
         private readonly IAppShutdown _appShutdown;
@@ -118,6 +127,62 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the installer zip, starting over after a timeout until MaxDownloadAttempts is
+        /// reached. Returns false as soon as the server answers with a non-success status; the
+        /// timeout of the last attempt and any other exception go to the caller.
+        /// </summary>
+        private async Task<bool> DownloadInstaller(IUpdateSettings settings, string installerZipPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= MaxDownloadAttempts;
+
+                try
+                {
+                    return await DownloadInstallerOnce(settings, installerZipPath, isLastAttempt);
+                }
+                catch (ObservableStreamTimeoutException ex) when (!isLastAttempt)
+                {
+                    _logger.Warning(ex, "Installer download attempt {0} of {1} timed out, trying again", attempt, MaxDownloadAttempts);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(DownloadRetryDelayInSeconds * attempt));
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt. Returns false on a non-success status and true once the
+        /// whole file is written.
+        /// </summary>
+        private async Task<bool> DownloadInstallerOnce(IUpdateSettings settings, string installerZipPath, bool isLastAttempt)
+        {
+            // A request message can only be sent once, so every attempt builds its own.
+            var request = new HttpRequestMessage(HttpMethod.Get, settings.StubInstallerUrl);
+            request.Headers.UserAgent.Add(new ProductInfoHeaderValue(_appInfo.HttpUserAgentName, _appInfo.Version));
+
+            using var response = await _client.SendAsync(request);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            // FileMode.Create truncates any existing file, including what a timed-out attempt has
+            // written; the slow-transfer monitor wraps only the copy and is disposed right after
+            // it finishes.
+            using var installerStream = File.Open(installerZipPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var s = await response.Content.ReadAsStreamAsync();
+            using var inputStream = new CancellableStream(s, null, true);
+            using (inputStream.SlidingReadTimeout(TimeSpan.FromSeconds(_appSettings.CloudDriveServiceDownloadTimeoutInSeconds), _appSettings.CloudDriveServiceDownloadMinTransferBytesPerSecond, _appSettings.MaxConsecutiveSlowDownloadEvents,
+                (stream, reason) => DownloadTimeout(stream, reason, isLastAttempt)))
+            {
+                await inputStream.CopyToAsync(installerStream);
+            }
+
+            return true;
+        }
+
         public async Task<bool> Update(IUpdateSettings settings, string arguments)
         {
             // there may already be an update running while the user is still able to select the update menu item
@@ -151,31 +216,13 @@
 
                 App.AddHealthMetric(HealthMetrics.Updater.Downloading);
 
-                var request = new HttpRequestMessage(HttpMethod.Get, settings.StubInstallerUrl);
-                request.Headers.UserAgent.Add(new ProductInfoHeaderValue(_appInfo.HttpUserAgentName, _appInfo.Version));
-
-                var response = await _client.SendAsync(request);
-
-                if (!response.IsSuccessStatusCode)
+                if (!await DownloadInstaller(settings, installerZipPath))
                 {
                     App.AddHealthMetric(HealthMetrics.Updater.InstallerNotFound);
                     return false;
                 }
 
                 _logger.Information("Successfully downloaded installer to temp path: {0}", installerZipPath);
-
-                // FileMode.Create truncates any existing file; the slow-transfer monitor wraps
-                // only the copy and is disposed right after it finishes.
-                using (var installerStream = File.Open(installerZipPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    using var s = await response.Content.ReadAsStreamAsync();
-                    using var inputStream = new CancellableStream(s, null, true);
-                    using (inputStream.SlidingReadTimeout(TimeSpan.FromSeconds(_appSettings.CloudDriveServiceDownloadTimeoutInSeconds), _appSettings.CloudDriveServiceDownloadMinTransferBytesPerSecond, _appSettings.MaxConsecutiveSlowDownloadEvents,
-                        DownloadTimeout))
-                    {
-                        await inputStream.CopyToAsync(installerStream);
-                    }
-                }
 
                 // unzip -o overwrites files left by an earlier extraction without prompting; its
                 // exit status is not read, so the existence check below is what detects a failed
@@ -243,8 +290,9 @@
             }
             catch (ObservableStreamTimeoutException)
             {
-                // A timeout is counted as a download timeout, while any other exception is counted
-                // as a general failure and written to the crash log.
+                // Only the timeout of the last download attempt arrives here. It is counted as a
+                // download timeout, while any other exception is counted as a general failure and
+                // written to the crash log.
                 App.AddHealthMetric(HealthMetrics.Updater.InstallerDownloadFailedTimeout);
                 return false;
             }
@@ -264,20 +312,28 @@
         }
 
         /// <summary>
-        /// Each known reason records its own metric and cancels the stream with an
-        /// ObservableStreamTimeoutException whose message quotes the configured limit in seconds or
-        /// bytes per second; any other reason throws.
-        /// </summary>
-        void DownloadTimeout(CancellableStream s, ObservableStreamTimeoutReason reason)
+        /// Each known reason cancels the stream with an ObservableStreamTimeoutException whose
+        /// message quotes the configured limit in seconds or bytes per second, and records its own
+        /// metric only on the last attempt, when no retry follows; any other reason throws.
+        /// </summary>
+        void DownloadTimeout(CancellableStream s, ObservableStreamTimeoutReason reason, bool isLastAttempt)
         {
             switch (reason)
             {
                 case ObservableStreamTimeoutReason.ReadTimeout:
-                    App.AddHealthMetric(HealthMetrics.Updater.InstallerDownloadFailedTimeout);
+                    if (isLastAttempt)
+                    {
+                        App.AddHealthMetric(HealthMetrics.Updater.InstallerDownloadFailedTimeout);
+                    }
+
                     s.Cancel(new ObservableStreamTimeoutException($"{s} timed out because {reason} of longer than {_appSettings.CloudDriveServiceDownloadTimeoutInSeconds} seconds", reason));
                     break;
                 case ObservableStreamTimeoutReason.SlowConnection:
-                    App.AddHealthMetric(HealthMetrics.Updater.InstallerDownloadFailedSlowConnection);
+                    if (isLastAttempt)
+                    {
+                        App.AddHealthMetric(HealthMetrics.Updater.InstallerDownloadFailedSlowConnection);
+                    }
+
                     s.Cancel(new ObservableStreamTimeoutException($"{s} timed out because {reason} of slower than {_appSettings.CloudDriveServiceDownloadMinTransferBytesPerSecond} bytes/second", reason));
                     break;
                 default:
